The import source dialog only offers product data directories that it finds through the registry entries. A directory that was copied from another computer or sits on an external drive never appears, so its data cannot be imported here.

Let the user drag one such directory from the file manager onto the source list. If it passes the checks that found directories must pass, it should be listed like them and become the selected source, and it should survive a rebuild of the list. The program's own data directory must be refused.

A rebuild must also keep the exact source selected when two entries share a caption.

The list of product directories is fed from one place. DetectAvailableDataDirs asks EnvRegistry.ReadEntries for its entries and walks the DataRoot pairs of each one. Whatever the registry does not know cannot become a list item, however valid the directory is. That is exactly the situation after a change of computer, when the old data lives in a copied folder or on an external drive.

What makes a directory acceptable is already spelled out in the loop. It must exist, it must not equal RootDataPath, and it must hold PmUserData.sqlite or PmConfiguration.vdb4 below Mandant. A filter on product bindings follows. None of this depends on the registry, so a path that the user supplies can be judged by the same rules.

I choose drag and drop over a browse button or an extra "other directory" entry. A button belongs in the form's layout and needs a caption, and a list entry needs localised texts. A drop target needs neither, and the rest of the dialog probably treats the new item like any other, because it is built by the same code and gets the same tag and cached info.

The main design question is where the dropped directory enters. Building a list item directly in the drop handler would duplicate the filters, and the item would vanish the next time the extended-options box is toggled, since that calls DetectAvailableDataDirs again. So I remember the dropped directory in a field and let detection read registered and dropped directories as one sequence. The handler then only records the directory, rebuilds the list and looks whether an entry for it came out.

To join the two sources I project both into the same shape, a ProductId with a DataRoot of Key and Value. The loop body keeps using those names, so it works on dropped directories without a second copy. Registered entries come first, in the order ReadEntries gives them. With nothing dropped, the sequence holds exactly what the loop walks today.

The file check moves into a helper because the drag cursor needs it as well. While the user hovers, the effect is Copy only for a single directory that passes this check and is not the program's own, and None otherwise. The binding filter stays in detection. If a directory fails there, no entry appears, the remembered directory is forgotten again and a system beep tells the user that nothing was added.

The product code comes from GetProductCodeFromDb, the same function that is handed to ReadEntries. It gives -1 when no code can be read, but opening an arbitrary copied database may also throw, for instance when the file is damaged. I catch that, log a warning in the file's usual form and keep -1, so the directory is handled as one whose product is not recognised.

There is one piece of data I cannot supply. For registered directories the version is the Value of the DataRoot pair, and a dropped directory has no such source. Its productVersion stays null. The version comparison probably treats a missing version as not newer, so the hint about a newer version would not show for these entries. I prefer that to guessing a number, and I say so in a comment.

The program's own directory needs care. The loop compares with subdir.Equals, ignoring case only. Suppose RootDataPath is "C:\Data\Own\" and the user drops "C:\Data\Own". The existing comparison calls them different and would offer the live data as a source for itself. The new comparison trims trailing separators on both sides, finds them equal and refuses the drop. It also treats a null path as empty, since RootDataPath may not be set yet when the dialog opens at program start.

The same comparison decides whether the directory is already listed. Dropping a folder that has an entry selects that entry instead of adding a second one. Detection still has its own guard through allDetectedDirs, so a remembered directory that also turns up in the registry entries later is shown once.

Reselection after a rebuild has to change too. Today it takes the first item whose Text matches. Take two directories of the same product, "C:\Data\Old" from the registry and "E:\Copy\Old" dropped, with the second one selected. Both carry the same caption, so under the present lines a rebuild selects "C:\Data\Old" and the user could import the wrong data unnoticed. Comparing the path in SubItems[1] as well selects "E:\Copy\Old" again.

That comparison also affects registered directories that share a caption, which is an improvement of the same kind. If the selected directory itself has disappeared, no item matches any more and the usual fallback selection applies, rather than a namesake in another place. I correct the comments that describe matching by caption alone.

I switch AllowDrop on inside the block that looks for product directories. When that block does not run, a dropped directory could never become an entry, so the list should not invite one. The handlers are attached in the constructor once, because detection runs repeatedly and would otherwise attach them each time. Callers keep the same constructor and read the same properties; a dropped source should reach them as an ordinary product import with its directory in PMImportInfo.

A test should drop a valid directory and expect one new selected entry with that path, then toggle the extended-options box and expect the same path still selected beside a namesake. It should drop an already listed folder and expect no extra item. It should also check that a plain file, two folders at once, a folder without either data file and the program's own directory with and without a trailing separator are all refused with the no-drop cursor. With nothing dropped, the list must come out as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of sources to import data from: a new empty data directory, product data
  * directories taken from the entries that EnvRegistry.ReadEntries returns, and a PayMaker32
- * installation. DetectAvailableDataDirs builds the list in the constructor and again each time the
- * extended-options box is toggled, and it stores each product entry's import info under its
+ * installation. The user can also drop a product data directory on the list.
+ * DetectAvailableDataDirs builds the list in the constructor and again each time the
+ * extended-options box is toggled or a directory is dropped, and it stores each product entry's
+ * import info under its
  * ListViewItem. Selection changes fill the hint box. On closing, the selected item becomes the
  * public SelectedDataImportType, SelectedProductName, SelectedProductIcon and PMImportInfo. An OK
  * close can be held back by a version prompt or by a backup run, whose SaveCompleted callback
@@ -84,6 +86,11 @@
 
 		private DataImportType selectedDataImportType = DataImportType.None;
 		/// <summary>
+		/// Directories the user dropped on the list. They are kept here because every run of
+		/// DetectAvailableDataDirs rebuilds the items.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PaymentstudioImportInfo> droppedDataDirs = new System.Collections.Generic.List<PaymentstudioImportInfo>();
+		/// <summary>
 		/// Keyed by the item object itself, so the handlers can find the info for a selected
 		/// PaymentstudioProduct entry directly.
 		/// </summary>
@@ -111,6 +118,10 @@
 			InitializeComponent();
 			DetectAvailableDataDirs();
 
+			// Attached only once, here. Detection decides whether the list accepts drops at all.
+			importSourceListView.DragEnter += importSourceListView_DragEnter;
+			importSourceListView.DragDrop += importSourceListView_DragDrop;
+
 			Icon = UserContext.Instance.ProgramIcon;
 		}
 
@@ -136,7 +147,7 @@
 			ListViewItem defaultSelectionItem = null;
 
 			// reference selected entry to reselect on relayout
-			// (only works as expected for the first item)
+			// (found again by its caption and path)
 			var selectedItem = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
 
 			// restore default entries (expected by users want)
@@ -172,7 +183,24 @@
 				// can be read.
 				var registryEntries = EnvRegistry.ReadEntries(GetProductCodeFromDb);
 
-				foreach (var dataDirCandidate in registryEntries)
+				// Dropped directories can only become entries here, so drops are accepted only
+				// when this block runs.
+				listView.AllowDrop = true;
+
+				// The dropped directories follow the registered ones and pass the same checks.
+				var dataDirCandidates = registryEntries
+					.Select(entry => new
+					{
+						entry.ProductId,
+						DataRoot = entry.DataRoot.Select(root => new { root.Key, root.Value })
+					})
+					.Concat(droppedDataDirs.Select(dropped => new
+					{
+						ProductId = dropped.productId,
+						DataRoot = new[] { new { Key = dropped.dataDir, Value = dropped.productVersion } }.AsEnumerable()
+					}));
+
+				foreach (var dataDirCandidate in dataDirCandidates)
 				{
 					var productCodeCandidate = dataDirCandidate.ProductId;
 
@@ -197,24 +225,17 @@
 						{
 							if (productCodeCandidate == -1) productName = Strings.ImportProductNameNotRecognized;
 
-							// A directory qualifies if either of these two files exists under it.
-							string cfgPath1 = Path.Combine("Mandant", "PmConfiguration.vdb4");
-							string cfgPath2 = Path.Combine("Mandant", "PmUserData.sqlite");
-
 							foreach (var subdirPath in dataDirCandidate.DataRoot)
 							{
 								var subdir = subdirPath.Key;
-								var configPath_1 = Path.Combine(subdir, cfgPath2);
-								var configPath_2 = Path.Combine(subdir, cfgPath1);
 
 								// prevent doubled entries when detaching multiple products
 								var detectionKey = subdir.ToLowerInvariant();
 								if (allDetectedDirs.ContainsKey(detectionKey)) continue;
 
 								// prevent detecting related application (e.g. fwt/umsa/elfak) datadir
-								if (Directory.Exists(subdir) &&
-									!subdir.Equals(UserContext.Instance.RootDataPath, StringComparison.CurrentCultureIgnoreCase) &&
-										(File.Exists(configPath_1) || File.Exists(configPath_2)))
+								if (ContainsProductData(subdir) &&
+									!subdir.Equals(UserContext.Instance.RootDataPath, StringComparison.CurrentCultureIgnoreCase))
 								{
 									// filter if install-wizard started with binding restrictions
 									if (productBindings != null && !(productBindings.Contains(Convert.ToString(dataDirCandidate.ProductId)))) continue;
@@ -359,10 +380,12 @@
 			// reselect previous selected entry (will reduce functionality on later changes)
 			if (selectedItem != null)
 			{
-				// Matching by text reselects the first item with the same caption.
+				// Directories of the same product share their caption, so the path in the second
+				// column must match as well.
 				foreach (ListViewItem item in listView.Items)
 				{
-					if (item.Text == selectedItem.Text)
+					if (item.Text == selectedItem.Text &&
+						item.SubItems[1].Text == selectedItem.SubItems[1].Text)
 					{
 						item.Selected = true;
 						break;
@@ -393,6 +416,105 @@
 
 			// Set last, after every source has been checked.
 			this.ImportAvailable = enableExtendedImport;
+		}
+
+		/// <summary>
+		/// A directory qualifies if it has PmUserData.sqlite or PmConfiguration.vdb4 in its Mandant
+		/// subdirectory.
+		/// </summary>
+		private static bool ContainsProductData(string dir)
+		{
+			string mandantDir = Path.Combine(dir, "Mandant");
+
+			return Directory.Exists(dir) &&
+				(File.Exists(Path.Combine(mandantDir, "PmUserData.sqlite")) ||
+				File.Exists(Path.Combine(mandantDir, "PmConfiguration.vdb4")));
+		}
+
+		/// <summary>
+		/// Compares two paths without regard to case or trailing separators. Null counts as empty.
+		/// </summary>
+		private static bool IsSameDirectory(string dir1, string dir2)
+		{
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			return string.Equals((dir1 ?? string.Empty).TrimEnd(separators),
+				(dir2 ?? string.Empty).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the dragged directory, or null unless exactly one path is dragged and it is a
+		/// product data directory other than the one in use.
+		/// </summary>
+		private static string GetDroppedDataDir(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+
+			string dir = paths[0];
+			if (!ContainsProductData(dir) || IsSameDirectory(dir, UserContext.Instance.RootDataPath)) return null;
+
+			return dir;
+		}
+
+		/// <summary>
+		/// Returns the listed product entry for the directory, or null if there is none.
+		/// </summary>
+		private ListViewItem FindProductEntry(string dir)
+		{
+			foreach (ListViewItem item in importSourceListView.Items)
+			{
+				PaymentstudioImportInfo info;
+				if (cachedDataDirs.TryGetValue(item, out info) && IsSameDirectory(info.dataDir, dir)) return item;
+			}
+
+			return null;
+		}
+
+		private void importSourceListView_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedDataDir(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds the dropped directory as an import source and selects it. A directory that is
+		/// already listed is only selected.
+		/// </summary>
+		private void importSourceListView_DragDrop(object sender, DragEventArgs e)
+		{
+			string dir = GetDroppedDataDir(e.Data);
+			if (dir == null) return;
+
+			var entry = FindProductEntry(dir);
+			if (entry == null)
+			{
+				// productVersion stays null, because only registered directories come with one.
+				var droppedInfo = new PaymentstudioImportInfo { dataDir = dir, productId = -1 };
+
+				try
+				{
+					droppedInfo.productId = GetProductCodeFromDb(dir);
+				}
+				catch (Exception ex) // keep -1, the product is then shown as not recognized
+				{
+					Log.LogManager.Instance.WriteLogMsg(Log.LogManager.LogLevel.Warning, Log.LogManager.LogType.Error,
+						"Could not read the product code of the dropped directory:" + dir, ex);
+				}
+
+				droppedDataDirs.Add(droppedInfo);
+				DetectAvailableDataDirs();
+				entry = FindProductEntry(dir);
+
+				if (entry == null)
+				{ // refused by the checks for product directories
+					droppedDataDirs.Remove(droppedInfo);
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+			}
+
+			entry.Selected = true;
+			entry.EnsureVisible();
 		}
 
 		/// <summary>
@@ -704,7 +826,7 @@
 		private void chkExtendedOptions_CheckedChanged(object sender, EventArgs e)
 		{
 			// Rebuilding the list adds or removes the PayMaker32 entry and keeps the selection by
-			// its text.
+			// its text and path.
 			DetectAvailableDataDirs();
 		}
 
